The live stream link is wrong whenever the server's reply uses JSON escapes. An escaped slash or ampersand stays in the link as raw escape text, so the address probably cannot be opened. An escaped quote earlier in the reply makes the result code and the link come from the wrong places, and a good reply can pass for a refused one. After a successful call LinkHttps should hold the real address, whichever escapes the server uses. Replies without escapes must give the same link as today, and refused or too short replies must behave as they do now.

GetLink treats the reply as plain text. It splits the whole of dataLink on the double quote, compares piece 9 with "0", and takes piece 51 as the link. That works only while every double quote in the reply opens or closes a JSON string, and while no string contains an escape. JSON promises neither. A quote may sit inside a string behind a backslash, and a server is free to write a slash as backslash-slash or an ampersand as a \u code.

Two separate faults follow from the one cause. The first is in the value: Split never resolves anything, so LinkHttps receives the characters as they travelled. If piece 51 arrives as live\/cam.m3u8?a=1\u0026b=2, that is exactly what gets stored, backslash and \u0026 included. What should be stored is live/cam.m3u8?a=1&b=2. Manager copies LinkHttps into its own link variable, so the raw text travels on from there.

The second fault is in the counting. Take a reply that begins {"r":{"m":"no \"x\" set","c":"0" and goes on from there. The split gives r at 1, m at 3, then the message broken into three pieces at 5, 6 and 7, so piece 9 is c and not 0. The comparison fails and GetLink returns quietly. A successful reply looks like a refusal, and LinkHttps keeps whatever it held before. No exception points at the cause.

The right fix is to read the reply's quoted strings properly and count those, not the raw pieces between quotes. ReadStrings walks the text once. A quote outside a string opens one and a quote inside closes it, while a backslash inside a string hands over to ReadEscape, which returns the character meant and moves the index to the last character of the escape. An escaped quote therefore never reaches the test that closes a string.

For the reply above this yields r, m, no "x" set, c and 0, so the string at position 4 is "0" and the check passes. For the link, the escaped slash becomes a slash and \u0026 becomes an ampersand. Both faults disappear with the same walk, which is why I prefer it to unescaping piece 51 afterwards. That would clean the value but leave the count wrong, and a chain of Replace calls would also trip over an escaped backslash standing in front of another character.

Looking the link up by its field name would be sturdier still against a changed layout. I hold back from that because the present code records only positions, not the name the link goes by, and guessing one could break every call. So the layout dependence stays, and the comment in GetLink keeps saying so. The two positions become the constants CodePosition and LinkPosition, with a comment on what they count, since bare numbers would be harder to check against a real reply.

The conversion between the two ways of counting has to be exact. In the split, strings sit at the odd pieces, so piece 9 is string 4 and piece 51 is string 25, both counted from zero. For a reply with no backslash the new array is simply the odd pieces of the old one, and the same code and the same link come out.

Short replies need care too, because what they do today should not shift by accident. Piece 9 exists once the ninth quote has been seen, which is the moment the fifth string opens, even if it never closes. ReadStrings therefore also adds a string that is still open when the text ends. It returns an array and not the list, so reading past the end still raises IndexOutOfRangeException; indexing a List would raise ArgumentOutOfRangeException instead. A code other than "0" still returns early and leaves LinkHttps alone.

ReadEscape has a few corners of its own. A backslash as the very last character has nothing after it, so it stands for itself and the index stays put. A \u needs four hex digits within the text; if they are missing or malformed, the letter u is kept and reading goes on, because a damaged message field should not stop a usable link from being read. The letters b, f, n, r and t map to their control characters, and quote, backslash and slash stand for themselves. A character written as two \u codes comes out right, since each code gives one UTF-16 unit and they are appended in order.

I parse the hex digits with AllowHexSpecifier and the invariant culture, which needs System.Globalization, and the list needs System.Collections.Generic. Both belong to the standard library, so the project gains no new dependency. A full JSON serializer would be the other route, but it would want either types describing the reply or another reference, and that is a lot for two values.

For callers, the one visible difference is that LinkHttps no longer carries escape text, and that a reply with an escaped quote is now counted correctly. The comment on the field should say the first part, so that nobody unescapes the value again. If some code further on already replaces backslash-slash by hand, it would find nothing left to replace; whether such code exists still has to be checked.

Tests should pin down four things. A reply without escapes gives the same link as before, and a link with an escaped slash and \u0026 comes out clean. An escaped quote in a string ahead of the code still leads to the link. Refusals and short replies keep their behaviour: a code other than "0" leaves the old link in place, and a successful reply with fewer than 26 strings throws IndexOutOfRangeException. A reply cut off inside the link is worth a case as well, since it should still hand over the part that arrived.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.IO;
@@ -10,13 +12,18 @@
     public class GetLiveStreamInfor
     {
         #region Private fields
+        // Positions of the result code and the link among the quoted strings of the reply,
+        // counted from zero.
+        private const int CodePosition = 4;
+        private const int LinkPosition = 25;
+
         private Encryption encryption;
         #endregion
 
         #region Public methods
         /// <summary>
         /// The link is stored in a public field, not a property, and keeps its last value when a
-        /// call fails.
+        /// call fails. JSON escapes used by the reply are already resolved in it.
         /// </summary>
         public string LinkHttps;
 
@@ -80,25 +87,76 @@
                 string dataLink = readerSteam.ReadToEnd();
 
                 // Get link from response data
-                GetLink(dataLink);
+                GetLink(ReadStrings(dataLink));
             }
         }
 
         /// <summary>
         /// Get link from response data
         /// </summary>
-        /// <param name="dataLink">Response data</param>
-        private void GetLink(string dataLink)
+        /// <param name="replyStrings">Quoted strings of the response data, in order</param>
+        private void GetLink(string[] replyStrings)
         {
-            // Splitting on double quotes ties each index to the server's exact reply layout.
-            string[] dataTemp = dataLink.Split('"');
-            // A code other than "0" leaves LinkHttps unchanged. A reply with fewer than ten pieces
-            // throws IndexOutOfRangeException.
-            if (dataTemp[9] != "0") return;
+            // Taking strings by position ties the code to the server's exact reply layout.
+            // A code other than "0" leaves LinkHttps unchanged. A reply with fewer than five
+            // strings throws IndexOutOfRangeException.
+            if (replyStrings[CodePosition] != "0") return;
 
-            // Index 51 is taken as the link. A successful but shorter reply throws
-            // IndexOutOfRangeException here.
-            LinkHttps = dataTemp[51];
+            // A successful reply that ends before the link throws IndexOutOfRangeException here.
+            LinkHttps = replyStrings[LinkPosition];
+        }
+
+        /// <summary>
+        /// Read the quoted strings of a JSON text in order, with their escapes resolved
+        /// </summary>
+        /// <param name="json">JSON text</param>
+        private static string[] ReadStrings(string json)
+        {
+            List<string> strings = new List<string>();
+            StringBuilder value = null;
+            for (int i = 0; i < json.Length; i++)
+            {
+                if (json[i] == '"')
+                {
+                    // A quote closes the string being read, or opens a new one
+                    if (value != null) strings.Add(value.ToString());
+                    value = value == null ? new StringBuilder() : null;
+                }
+                else if (value != null)
+                {
+                    value.Append(json[i] == '\\' ? ReadEscape(json, ref i) : json[i]);
+                }
+            }
+
+            // A string cut off by the end of the text still counts
+            if (value != null) strings.Add(value.ToString());
+            return strings.ToArray();
+        }
+
+        /// <summary>
+        /// Read one JSON escape and return the character it stands for
+        /// </summary>
+        /// <param name="json">JSON text</param>
+        /// <param name="index">Index of the backslash, moved to the last character of the escape</param>
+        private static char ReadEscape(string json, ref int index)
+        {
+            // A backslash that ends the text stands for itself
+            if (index + 1 == json.Length) return '\\';
+
+            index++;
+            char letter = json[index];
+            ushort unit;
+            if (letter == 'u' && index + 4 < json.Length && ushort.TryParse(json.Substring(index + 1, 4),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unit))
+            {
+                index += 4;
+                return (char)unit;
+            }
+
+            // b, f, n, r and t name control characters. Quote, backslash and slash stand for
+            // themselves.
+            int control = "bfnrt".IndexOf(letter);
+            return control < 0 ? letter : "\b\f\n\r\t"[control];
         }
         #endregion
     }
